Converting an address DTO to an Adresse hands over the invoice and delivery addresses exactly as stored. If a customer has only a main address, those two arrive blank, and every consumer that prints an invoice or ships goods has to notice that and fall back by itself. A caller should be able to ask ToAdresse for an Adresse in which a blank or missing invoice or delivery address is replaced by the main one. Addresses that are filled in must never be overridden, the DTO itself must not change, and the existing parameterless call must return what it returns today.

ToAdresse copies RechnungsAnschrift and LieferAnschrift straight across, next to Anschrift. That is right for a faithful round trip, but it leaves one question open for whoever uses the result: what does it mean when one of those two is blank? The natural reading is that there is no separate invoice or delivery address and the main one applies. Nothing in the conversion expresses that, so each consumer has to know the rule and has to know how to recognise a blank Anschrift.

I want this to be something the caller asks for, not new default behaviour. ToAdresse() is used when an Fst is rebuilt from its DTO, when the list of a Gesellschafter is rebuilt, and when a Kto is restored. Those are restore paths, and there a blank delivery address has to stay blank. If it were filled silently, the next conversion back to a DTO would carry the main address as if somebody had entered it, and a later change of the main address would no longer reach the other two. So the parameterless method stays and passes false to an overload that takes a bool named anschriftenErgaenzen.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it cannot be omitted inside an expression tree. With two methods, every present call keeps its exact shape. At the call site the flag can be written with its name, which keeps a bare true from being cryptic.

The other route would be to build the Adresse as today and patch the two members afterwards. That only works if Adresse lets them be assigned after construction, which I would have to check first. Choosing the value inside the object initializer avoids that dependency, because both members are already assigned there. It also keeps one single member list, so a field added later cannot end up in one variant and be forgotten in the other.

For recognising a blank address I compare with a new Anschrift() through Equals. Empty() decides about the whole DTO in the same manner, by comparing with a freshly built blank, so the notion of blank stays consistent. This relies on Anschrift comparing by value, which is probably so but worth confirming with a test. A null invoice or delivery address counts as missing too, since a caller asking for completed addresses would gain nothing from getting null back. If the main Anschrift is itself null there is nothing to fill with, and the helper returns what it was given, so a blank object never turns into null.

Take a DTO with main address H, a blank RechnungsAnschrift and a delivery address L. At present ToAdresse() yields blank for the invoice address and L for delivery, and it still does so afterwards. With the flag set, the invoice address becomes H while delivery remains L. If the main address is blank as well, the flagged call returns the blank main address for the invoice, which a reader cannot tell from today's outcome by value.

One consequence deserves a comment: the filled member is the same object as Anschrift, not a duplicate of it. Someone who modifies the invoice address of such an Adresse modifies the main address with it. The conversion already passes address objects on by reference, so this is in keeping with it, but together with the round-trip concern it means the completed form is meant for output and not for editing or saving. The summary on the overload says both things. The DTO's own properties are only read, never assigned.

Tests should pin the example above with the flag on and off, then a DTO where both secondary addresses are filled and must survive untouched, and one where the secondary address is null. A further case with a null main address should show that a blank invoice address comes back as it was. It is also worth asserting that after a flagged call the DTO's RechnungsAnschrift is still blank, because that protects the stored data from the convenience.

@@ -3,7 +3,8 @@
  * both directions, with FaNr held as text here and as an int on the domain side. The parameterless
  * constructor builds a blank instance, and Empty() tests a DTO against that blank through a
  * value-based Equals. Equals compares nearly every field but leaves out Id, Owner and Ersteintrag,
- * while GetHashCode uses Id alone.
+ * while GetHashCode uses Id alone. On request ToAdresse fills a blank invoice or delivery address
+ * from the main address; without that request both are handed over as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,19 @@
     /// Reverses the constructor: FaNr is turned back into an int with ToInt32, and every other
     /// member, including Id, Owner and Deleted, is copied directly.
     /// </summary>
-    public Adresse ToAdresse()
+    public Adresse ToAdresse() { return ToAdresse(false); }
+
+    /// <summary>
+    /// Same conversion, with the option to complete the addresses for output such as invoices or
+    /// delivery notes. A completed Adresse should not be saved back: the main address would then be
+    /// stored as a separate invoice or delivery address and would no longer follow later changes.
+    /// </summary>
+    /// <param name="anschriftenErgaenzen">
+    /// True puts Anschrift in place of a blank or missing RechnungsAnschrift or LieferAnschrift. The
+    /// same instance is used, so changing one of them in the result changes the other as well.
+    /// False copies both as they are.
+    /// </param>
+    public Adresse ToAdresse(bool anschriftenErgaenzen)
     {
         return new Adresse
                {
@@ -241,8 +254,12 @@
                , Marks              = Marks
                , Ersteintrag        = Ersteintrag
                , Anschrift          = Anschrift
-               , RechnungsAnschrift = RechnungsAnschrift
-               , LieferAnschrift    = LieferAnschrift
+               , RechnungsAnschrift = anschriftenErgaenzen
+                                          ? OderHauptanschrift(RechnungsAnschrift)
+                                          : RechnungsAnschrift
+               , LieferAnschrift    = anschriftenErgaenzen
+                                          ? OderHauptanschrift(LieferAnschrift)
+                                          : LieferAnschrift
                , Briefkopf          = Briefkopf
                , RegNr              = RegNr
                , WebAdressen        = WebAdressen
@@ -259,6 +276,20 @@
     /// still counts as empty.
     /// </summary>
     public bool Empty() { return Equals(new AdresseDto()); }
+
+    /// <summary>
+    /// Returns the given address, or Anschrift when the given one is null or equals a freshly built
+    /// blank. Without a main address there is nothing to fall back to, and the given one is
+    /// returned unchanged.
+    /// </summary>
+    private Anschrift OderHauptanschrift(Anschrift eigene)
+    {
+        if(Anschrift is null) return eigene;
+
+        var fehlt = eigene is null || eigene.Equals(new Anschrift());
+
+        return fehlt ? Anschrift : eigene;
+    }
 
     /// <summary>
     /// Uses the non-short-circuit &amp; operator, so every comparison runs even after a mismatch
